The floating tool panel can stay in dragging mode when no drag is going on. Only releasing the left button on the bar ends a drag, so if the bar loses the mouse first, the panel keeps following the pointer with no button held and jumps when the pointer next crosses the bar. The same happens if the mouse is refused at the press, or if the panel is closed mid-drag and shown again. A drag should start only when the bar really gets the mouse, and should end on release, on loss of the mouse, or on closing.

The panel treats a drag as a pair of events: a press on the bar opens it and a release on the bar closes it. The press handler records the pointer position, sets isMouseCaptured to true and then calls CaptureMouse. The release handler is the counterpart: it clears the flag, releases capture and puts -1.0 in both stored positions. The flag is what gates dragging, and while it is true each move shifts Canvas.Left and Canvas.Top by the distance from the last stored pointer position.

The weakness is that the flag describes what the code hopes for and not what the platform grants. Capture can end without a button release reaching the bar: another element may take it, or the application may lose the mouse to something outside it. The platform raises LostMouseCapture in that case, but nothing here listens to it. The flag stays true and the stored position stays at wherever the pointer was last seen.

Suppose the stored pointer is (100,50) with the panel at Left 200 and Top 80 when capture is taken away. The user lets go elsewhere, and later the pointer crosses the bar at (160,62) with no button down. Today the flag is still true, so the move is read as a drag of 60 across and 12 down, and the panel jumps to Left 260 and Top 92, then goes on following the pointer. With the drag ended at the moment capture goes, the flag is false by then, the move is ignored, and the panel stays at 200 and 80.

There is a second way into the same state. CaptureMouse returns a bool that says whether capture was obtained, and the press handler throws that answer away after already setting the flag. If a press at (100,50) is refused capture, the flag is true all the same, and a release outside the bar is never delivered to it. The press should ask for capture first and set the flag only once it has been granted. On a refusal the flag stays false and both positions read -1.0, which is the existing mark for no drag.

Closing is the third case. CloseBoard_Click collapses the panel but leaves the drag fields alone, and the comment there says outright that state persists until the panel is shown again. That is right for the position and wrong for a drag in progress, which can be open if the close button is triggered from the keyboard while the bar is held. Collapsing a captured element probably costs it the capture anyway, but I would sooner end the drag explicitly than rest on that. Left and Top are not touched by this, so the panel still reappears where it was.

All of these endings need the same work, so I want one private method, EndDrag, that clears the flag, resets the positions and lets go of the mouse. Release, loss and close then all go through it. Repeating those steps in each handler would invite one copy to drift from the others, which is much the kind of gap I am closing.

An alternative is to test in the move handler whether the button is still down. MouseEventArgs does not offer that in the same form on every XAML platform, and it would hide the stale flag instead of correcting it: isMouseCaptured is a public field, so other code reading it would still see a drag that is over. LostMouseCapture exists for exactly this purpose and fixes the state at its source.

Where to subscribe needs some thought. Hooking the event once in the constructor looks simplest, but the drag bar can be replaced through a property setter, and a hook on the first grid would then watch the wrong element. Hooking the grid that has actually been captured, and remembering it in a private field called capturedBar, follows whichever bar the press came from. The same field tells the close handler what to release, since its own sender is the button and not the bar.

Releasing capture raises LostMouseCapture itself, so EndDrag forgets the bar and unhooks the handler before it calls ReleaseMouseCapture. A deliberate release therefore does not come back round as a loss. When the call arrives from the loss handler, the bar no longer holds the mouse and the release should have nothing to do. When no bar is remembered, EndDrag only resets the fields, so calling it on an ordinary close is harmless.

A repeated press needs care too. If the press handler runs twice for one press, because it has been attached in two places, ending and reopening the drag could let a late loss notice from the first capture cancel the second. So a press on the bar that is already remembered keeps its capture and its single subscription and simply records the position again. Only a press from a different grid ends the older drag first.

The handlers keep their names, signatures and public access, and so do the public fields. ToolBoxFunction holds a ToolBox in a field and needs no change. A press from a sender that is not a Grid still fails at CaptureMouse as it does now. The release handler no longer uses its sender, so a sender of another type there stops throwing, and it releases the bar that was captured at the press. The two comments that tie the end of a drag to the button alone have to be reworded, because that stops being the whole story.

A test should pin down the state after each ending: the flag false and both positions at -1.0 after a release, after a loss of capture and after a close during a drag. For the loss case it should also send one more move over the bar and check that Left and Top are unchanged, then press again and confirm that a fresh drag starts from the new pointer position. Refused capture is harder to stage; pressing while the bar is collapsed may do it, though that has to be checked on the platform.

@@ -1,9 +1,10 @@
 /*
  * Implements a floating tool panel that the user drags by its bar and can close. Pressing the bar
  * captures the mouse and records the pointer position. Each later move shifts the panel's
- * Canvas.Left and Canvas.Top by how far the pointer moved since the last event. Releasing the
- * button ends capture, and closing collapses the panel, records the closed state in PlayFunction
- * and refreshes the shared button image.
+ * Canvas.Left and Canvas.Top by how far the pointer moved since the last event. A drag ends when
+ * the button is released, when the bar loses the mouse capture for any other reason, or when the
+ * panel is closed. Closing also collapses the panel, records the closed state in PlayFunction and
+ * refreshes the shared button image.
  */
 using System;
 using System.Windows;
@@ -20,14 +21,18 @@
     public partial class ToolBox : UserControl
     {
         /// <summary>
-        /// isMouseCaptured is the flag that gates dragging; it is true only between a left-button
-        /// press and release on the bar.
+        /// isMouseCaptured is the flag that gates dragging; it becomes true when a left-button
+        /// press on the bar obtains the mouse capture, and false again as soon as the button is
+        /// released, the capture is lost or the panel is closed.
         /// </summary>
         public bool isDragger = false;
         private Canvas CanvasBase;
         public bool isMouseCaptured = false;
         public Double mouseVerticalPosition = 0.0;
         public Double mouseHorizontalPosition = 0.0;
+        // The bar that holds the mouse during a drag, or null when no drag is in progress. It is
+        // kept apart from DargingBar because that reference can be replaced from outside.
+        private Grid capturedBar = null;
 
         /// <summary>
         /// These properties expose the XAML-named root grid and drag bar to outside code; setters
@@ -52,6 +57,9 @@
 
         private void CloseBoard_Click(object sender, RoutedEventArgs e)
         {
+            // A drag must not survive the close, or the panel would follow the pointer when it is
+            // shown again.
+            EndDrag();
             // The panel is only collapsed, not removed, so its position and state persist until it
             // is shown again.
             this.Visibility = Visibility.Collapsed;
@@ -67,14 +75,29 @@
             // These handlers expect a Grid sender, the drag bar; any other sender leaves
             // senderGrid null, and CaptureMouse would then throw.
             Grid senderGrid = sender as Grid;//get the grid(the dragBar) to do just have to restrict the canvas in container
+            // A drag still open on another bar ends here; a repeated press on the same bar keeps
+            // its capture.
+            if (capturedBar != senderGrid)
+            {
+                EndDrag();
+            }
+            // Capturing keeps move events arriving even when the pointer leaves the bar during a
+            // fast drag. Without it the release could be missed, so a refusal starts no drag.
+            if (!senderGrid.CaptureMouse())
+            {
+                EndDrag();
+                return;
+            }
+            if (capturedBar == null)
+            {
+                capturedBar = senderGrid;
+                capturedBar.LostMouseCapture += DargingBar_LostMouseCapture;
+            }
             // GetPosition(null) measures from the application's root content rather than the panel
             // itself, so the stored values stay comparable while the panel moves.
             mouseVerticalPosition = args.GetPosition(null).Y;//get the 当前鼠标和container布局的顶部之间位置
             mouseHorizontalPosition = args.GetPosition(null).X;//get the 当前的mouse 和container布的左侧的水平位置
             isMouseCaptured = true;
-            // Capturing keeps move events arriving even when the pointer leaves the bar during a
-            // fast drag.
-            senderGrid.CaptureMouse();
         }
 
         public void DargingBar_MouseMove(Object sender, MouseEventArgs args)
@@ -99,13 +122,35 @@
         }
         public void DargingBar_MouseLeftButtonUp(Object sender, MouseEventArgs args)
         {
-            Grid senderGrid = sender as Grid;
+            EndDrag();
+        }
+
+        // Raised when the capture goes away without a button release on the bar, for example when
+        // another element takes the mouse.
+        private void DargingBar_LostMouseCapture(Object sender, MouseEventArgs args)
+        {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Ends the drag in progress, if any, and gives the mouse back. Calling it when nothing is
+        /// being dragged only resets the fields.
+        /// </summary>
+        private void EndDrag()
+        {
             isMouseCaptured = false;
-            senderGrid.ReleaseMouseCapture();
             // A value of -1 marks that no drag is in progress; the next press overwrites it before
             // any move uses it.
             mouseVerticalPosition = -1.0;
             mouseHorizontalPosition = -1.0;
+            if (capturedBar != null)
+            {
+                Grid bar = capturedBar;
+                capturedBar = null;
+                // Releasing raises LostMouseCapture as well, so the handler is detached first.
+                bar.LostMouseCapture -= DargingBar_LostMouseCapture;
+                bar.ReleaseMouseCapture();
+            }
         }
 
 
